The heroes warning panel on the pre-fight screen never appears. Asking the view to show it has no effect, and the view always reports it as closed, so players get no view of dead or hurt heroes there.

Opening it should display the deck's heroes, with a revive or heal button and matching icon on those who need one. The dark background should fade in when animation is requested; closing should be immediate. The open state must be reported truthfully. Controllers need HwpApplesText and HwpMeadText to fill in stock counts. The existing deck item buttons must behave as before.

ShowHeroesWarningPanel accepts open and animate and has an empty body, and UpdateHeroesWarningPanel is empty as well. The flag _isHeroesWarningPanelOpen starts false, and neither method changes it, so IsHeroesWarningPanelOpen can only answer false. The scene references for the panel are already declared: a background graphic, two stock texts, an array of card objects. What is missing is the behaviour that connects them.

The controller already treats this panel as a working thing. It subscribes to the panel's close and fight inputs, branches on IsHeroesWarningPanelOpen, and casts a control's Tag to HWPItemButtonTag. So the three public methods should keep their names and signatures and simply start doing what they say. I expect the controller also asks for the panel at the right moment, probably when a battle is requested with weakened heroes, but that still has to be checked.

The rule for which item a hero needs already exists inside UpdateUseItem. An id below zero means no button. A hero who is not alive gets the revive label and a tag equal to the slot index. A living hero under the potion threshold gets the heal label and a tag of three plus the index. Anyone else gets no button. The panel needs exactly this decision, only with an icon in place of a label.

I could copy those nested branches into the panel's refresh, but then two copies of the slot-to-tag arithmetic would have to stay in step, and a drift between them would make the same hero offer different items in two places on one screen. I prefer a private helper, TryGetItemTag, that takes a slot, returns whether an item is needed and hands back the tag. UpdateUseItem and UpdateHeroesWarningPanel both ask it and keep only their own display work.

The enum order carries the action: APPLE_0 to APPLE_2 come first and the LIFE_POTION members follow. Comparing the tag with LIFE_POTION_0 is therefore enough to choose between the revive and heal labels, or between the apple and mead sprites. The tag assigned to the control stays a value of the enum type itself rather than an int, which matters because the controller casts it straight back to that enum.

Take a deck of 7, -1 and 4, where hero 7 is dead and hero 4 is alive but under the potion threshold. Today ShowHeroesWarningPanel(true, true) changes nothing on screen and IsHeroesWarningPanelOpen still returns false. With the new behaviour the first card shows hero 7 with the apple icon and tag APPLE_0, value 0. The second card and its button are hidden. The third shows hero 4 with the mead icon and tag LIFE_POTION_2, value 5, and the open query returns true.

For the same deck, UpdateUseItem gives the result it gives now: revive label and tag 0 in the first slot, a hidden button in the second, heal label and tag 5 in the third. If hero 4 recovers to the threshold or above, the helper returns false for that slot. The out value is still LIFE_POTION_2 in that case, but neither caller reads it when the answer is false, so the button is just hidden, as it is at present.

I want a healthy hero to keep a card in the panel, only without an item button. The panel has its own input for modifying the deck, and a player deciding whether to swap someone out probably wants to see the whole deck and not just the weak part of it. Showing the life bar on each card makes the difference between a healthy and a hurt hero readable at a glance.

Order matters when opening. The panel objects are activated first and the cards configured afterwards, and each card object is switched on before its control receives a hero, so a control that prepares itself on activation is ready by then. For the same reason UpdateHeroesWarningPanel returns straight away while the panel is closed. Nothing is lost by that, because every opening refreshes the contents anyway.

For animation I use CrossFadeAlpha on the background graphic, which Unity's UI library already provides. It works on that graphic's own renderer and not on its children, so fading the panel graphic the same way would leave cards and buttons at full strength over a half-transparent frame. The panel therefore appears at once while the dark background fades in behind it. The duration is a serialized field defaulting to 0.25 seconds, so it can be tuned in the inspector, and the fade ignores time scale so that a paused game does not freeze it.

Closing ignores animate deliberately. A fade-out needs the background to stay active until the fade ends, which means a delayed deactivation and a race if the player reopens meanwhile; the fading graphic could also keep catching clicks meant for the screen below. Immediate closing avoids both. The method's comment says so, since a caller passing false and true might otherwise expect a fade.

Two cases around the fade need care. Closing halfway through leaves the renderer partly transparent, so each fresh opening sets the alpha explicitly, to 0 when animating and to 1 when not. A second open call while the panel is already up refreshes the cards but returns before touching the alpha, so the background does not blink. That is why the method remembers the previous state before overwriting the flag.

The stock numbers are the one part the view should not invent. Nothing in the code I am working in tells it how many apples or mead the player owns, and guessing at a manager member would be wrong. Exposing the two texts as read-only properties matches how the view already hands out its panel inputs, and lets the controller write the counts. Until it does, those texts keep whatever the scene holds, so that is the natural follow-up on the controller side.

A test should pin down the open flag after opening and closing, and for each slot the four outcomes: empty, dead, hurt and healthy, with matching tags on the deck button and the panel button. It should also open without animation after closing mid-fade and expect a background alpha of 1. Before release, the scene's references for the panel need checking, because they are now really used and each panel array needs an entry for all three slots. The tutorial waits on the battle input, so it is also worth confirming that the panel does not interrupt that step.

@@ -5,7 +5,8 @@
  * HeroesManager. Read-only properties expose the inputs, texts and anchors so a controller can
  * subscribe to clicks and refresh values. SetupDeckCards fills the three hero deck cards, and a
  * click on a card opens the hero info screen for that card's hero. UpdateUseItem sets up a revive
- * or heal button for each deck slot, tagged with the slot and the action.
+ * or heal button for each deck slot, tagged with the slot and the action. The heroes warning panel
+ * shows the same deck and the same item choices in a popup over a black background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -175,6 +176,11 @@
         [Header("Black Background")]
         [SerializeField]
         private Graphic _backgroundGraphic = null;
+        /// <summary>
+        /// Seconds the black background takes to fade in when the panel is opened with animation.
+        /// </summary>
+        [SerializeField]
+        private float _backgroundFadeDuration = 0.25f;
 
         [Header("Heroes Warning Panel")]
         [SerializeField]
@@ -185,6 +191,10 @@
         private Text _hwpApplesText = null;
         [SerializeField]
         private Text _hwpMeadText = null;
+        /// <summary>
+        /// UpdateHeroesWarningPanel indexes the card, item button and icon arrays by deck slot 0
+        /// to 2, so each needs at least three entries in slot order.
+        /// </summary>
         [SerializeField]
         private GameObject[] _hwpCardGameObjects = null;
         [SerializeField]
@@ -204,8 +214,8 @@
 
         /// <summary>
         /// Values 0 to 2 tag a revive for deck slots 0 to 2, and values 3 to 5 tag a heal for the
-        /// same slots. UpdateUseItem casts i or 3+i to get them, so slot 1 needing a heal gets
-        /// LIFE_POTION_1 (value 4). The order of the members must stay as it is.
+        /// same slots. TryGetItemTag casts slot or 3+slot to get them, so slot 1 needing a heal
+        /// gets LIFE_POTION_1 (value 4). The order of the members must stay as it is.
         /// </summary>
         public enum HWPItemButtonTag {APPLE_0, APPLE_1, APPLE_2, LIFE_POTION_0, LIFE_POTION_1, LIFE_POTION_2}
         private bool _isHeroesWarningPanelOpen = false;
@@ -335,6 +345,16 @@
         public ControlInput HwpCloseControlInput
         {
             get { return _hwpCloseControlInput; }
+        }
+
+        public Text HwpApplesText
+        {
+            get { return _hwpApplesText; }
+        }
+
+        public Text HwpMeadText
+        {
+            get { return _hwpMeadText; }
         }
 
         public ControlInput[] HwpGiveItemControlInput
@@ -523,8 +543,34 @@
         #endregion
 
         #region Heroes Warning Panel
+        /// <summary>
+        /// Opening refreshes the cards and item buttons. With animate, the black background fades
+        /// in while the panel itself appears at once. Closing is always immediate.
+        /// </summary>
         public void ShowHeroesWarningPanel(bool open, bool animate)
         {
+            bool wasOpen = _isHeroesWarningPanelOpen;
+            _isHeroesWarningPanelOpen = open;
+
+            _backgroundGraphic.gameObject.SetActive(open);
+            _hwpGraphic.gameObject.SetActive(open);
+
+            if (open)
+            {
+                UpdateHeroesWarningPanel();
+            }
+
+            // A repeated open call only refreshes the content, so the background does not blink.
+            if (open && !wasOpen)
+            {
+                // Closing during a fade leaves the renderer partly transparent, so the alpha is
+                // set on every opening.
+                _backgroundGraphic.canvasRenderer.SetAlpha(animate ? 0f : 1f);
+                if (animate)
+                {
+                    _backgroundGraphic.CrossFadeAlpha(1f, _backgroundFadeDuration, true);
+                }
+            }
         }
 
         public bool IsHeroesWarningPanelOpen()
@@ -532,8 +578,59 @@
             return _isHeroesWarningPanelOpen;
         }
 
+        /// <summary>
+        /// Does nothing while the panel is closed, because opening it refreshes the content. Every
+        /// hero in the deck gets a card, and only those needing an item get a button.
+        /// </summary>
         public void UpdateHeroesWarningPanel()
         {
+            if (!_isHeroesWarningPanelOpen)
+            {
+                return;
+            }
+
+            for (int i = 0; i < 3; i++)
+            {
+                int idHero = UserManager.Instance.IdsDeckPlayerHeroes[i];
+                _hwpCardGameObjects[i].SetActive(idHero >= 0);
+                if (idHero >= 0)
+                {
+                    _hwpCardControls[i].ShowLifeBar = true;
+                    _hwpCardControls[i].ChangeHeroConfiguration(idHero);
+                }
+
+                HWPItemButtonTag itemTag;
+                bool needsItem = TryGetItemTag(i, out itemTag);
+                _hwpGiveItemControlInput[i].gameObject.SetActive(needsItem);
+                if (needsItem)
+                {
+                    _hwpGiveItemIconImages[i].sprite = (itemTag < HWPItemButtonTag.LIFE_POTION_0) ? _appleIconSprite : _meadIconSprite;
+                    _hwpGiveItemControlInput[i].Tag = itemTag;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the hero in the deck slot needs an item. The tag is only meaningful
+        /// when the result is true.
+        /// </summary>
+        private bool TryGetItemTag(int slot, out HWPItemButtonTag itemTag)
+        {
+            itemTag = (HWPItemButtonTag)(slot);
+
+            int idHero = UserManager.Instance.IdsDeckPlayerHeroes[slot];
+            if (idHero < 0)
+            {
+                return false;
+            }
+
+            if (HeroesManager.Instance.IsHeroAlive(idHero) == false)
+            {
+                return true;
+            }
+
+            itemTag = (HWPItemButtonTag)(3+slot);
+            return HeroesManager.Instance.IsHeroUnderPotionThreshold(idHero);
         }
 
         /// <summary>
@@ -545,35 +642,16 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                int idHero = UserManager.Instance.IdsDeckPlayerHeroes[i];
-                if(idHero >= 0)
+                HWPItemButtonTag itemTag;
+                bool needsItem = TryGetItemTag(i, out itemTag);
+                _giveItemControlInput[i].gameObject.SetActive(needsItem);
+                if (needsItem)
                 {
-                    if (HeroesManager.Instance.IsHeroAlive(idHero) == false)
-                    {
-                        _giveItemText[i].text = TextsInGameData.Instance.HEROES_REVIVE_BUTTON_LABEL;
-                        _giveItemControlInput[i].gameObject.SetActive(true);
-                        // The tag carries both the slot and the action, so a single click handler
-                        // on the controller side can tell revive in slot 2 (APPLE_2) apart from
-                        // heal in slot 2 (LIFE_POTION_2).
-                        _giveItemControlInput[i].Tag = (BuilderPrefightScreenView.HWPItemButtonTag)(i);
-                    }
-                    else
-                    {
-                        if (HeroesManager.Instance.IsHeroUnderPotionThreshold(idHero))
-                        {
-                            _giveItemText[i].text = TextsInGameData.Instance.HEROES_HEAL_BUTTON_LABEL;
-                            _giveItemControlInput[i].gameObject.SetActive(true);
-                            _giveItemControlInput[i].Tag = (BuilderPrefightScreenView.HWPItemButtonTag)(3+i);
-                        }
-                        else
-                        {
-                            _giveItemControlInput[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    _giveItemControlInput[i].gameObject.SetActive(false);
+                    _giveItemText[i].text = (itemTag < HWPItemButtonTag.LIFE_POTION_0) ? TextsInGameData.Instance.HEROES_REVIVE_BUTTON_LABEL : TextsInGameData.Instance.HEROES_HEAL_BUTTON_LABEL;
+                    // The tag carries both the slot and the action, so a single click handler on
+                    // the controller side can tell revive in slot 2 (APPLE_2) apart from heal in
+                    // slot 2 (LIFE_POTION_2).
+                    _giveItemControlInput[i].Tag = itemTag;
                 }
             }
         }
